The experience helpers hand out raw thresholds, so every screen that draws a level bar works out "start of this level" and "threshold of the next" itself and subtracts them. At the top level that span is zero, because the next-level lookup falls back to the final threshold, and a bar built from it breaks. We need a way to ask the player level table and the skill level table for the highest level, whether a level is the last one, how far exp has come within its level as a 0–1 fraction, and how much exp is still missing.

Today the helper class offers three lookups over a table of (SkillLevel, SkillExp) entries. `CurrentLevel` scans from the last entry down and returns the level of the first threshold that exp reaches, or 1 if none. `StartExpAtCurrentLevel` returns the threshold of the entry whose level matches, or 0. `RequiredExpToNextLevel` returns the threshold of level currentLevel + 1, and when no such entry exists it returns the last entry's threshold. The MonoBehaviour wraps each of these twice, once over the level table and once over the skill table.

That is enough to read single numbers out of the table, but it is not what the screens actually need. The profile controller and the skill-level view both fetch the start threshold and the next threshold for the stored level and subtract them into a float `requiredExp`. From there they probably divide the exp gained within the level by that span to size a progress bar. Every such screen repeats that arithmetic, and none of it knows about the top of the table.

The top of the table is where it goes wrong. Take thresholds 0, 100 and 250 for levels 1, 2 and 3. For a level-3 lure, `StartExpAtCurrentLevel(3)` gives 250. `RequiredExpToNextLevel(3)` looks for level 4, finds nothing and falls back to the last threshold, 250 again. The span is 0. A caller dividing by it gets infinity when exp is above 250 and NaN when exp is exactly 250. The fallback itself is documented behaviour and other code may rely on it, so I do not want to change what `RequiredExpToNextLevel` returns. What is missing is a way to ask whether a level is the last one, and a ready-made progress value that already handles that case.

So the feature has four parts, each existing for both tables: the highest level in the table, a check whether a given level is at or beyond it, the fraction of the way through the current level for a given exp, and the exp still missing to the next level. The table-agnostic logic goes into `LureExpHelperFunc`, next to the existing lookups, and takes a `FlatBuffers.ByteBuffer` just like they do. The MonoBehaviour gets thin wrappers that build the buffer from `LoadLevelExpMasters` or `LoadSkillExpMasters`, following the same pattern as the current methods. The level variants are `MaxLevel`, `IsMaxLevel`, `LevelProgress` and `ExpToNextLevel`. The skill variants follow the existing naming with "Skill" inserted: `MaxSkillLevel`, `IsMaxSkillLevel`, `SkillLevelProgress` and `ExpToNextSkillLevel`. Callers have to use these names, so they need to read naturally next to `CurrentSkillLevel` and friends.

For the highest level I scan every entry and keep the largest `SkillLevel`. I do not simply read the last entry. The class comment only promises ascending order by SkillExp, not by level, and a full scan costs the same as the scans the other helpers already do. For an empty table the result is 1, matching the "default lowest level" that `CurrentLevel` returns when nothing matches. That keeps the two answers consistent: with no entries, exp lands on level 1, and level 1 counts as the top.

`IsMaxLevel` is `currentLevel >= MaxLevel`. I use `>=` rather than `==` on purpose. A stored level above anything in the table, for example after the master data shrinks, should count as maxed and not fall through to the next-level fallback.

Progress is derived from exp alone. It takes the level from `CurrentLevel`, returns 1 if that level is the top, and otherwise takes the start and next thresholds and divides `exp - startExp` by their difference. The result is clamped with `Mathf.Clamp01`, and `UnityEngine` is already imported. I considered taking the stored level as a parameter, the way callers currently pass `playerLure.level`. But deriving the level from exp keeps the numerator and the span describing the same level, and a stored level that disagrees with exp cannot produce a negative or above-1 bar. The existing per-level methods remain for callers that really want to work from a stored level.

Two guards keep the division safe besides the max-level check. If the span is zero or negative, which can happen when the next level's entry has a threshold no higher than the current level's start, I return 1 instead of dividing. The clamp covers exp below the first threshold. In that case `CurrentLevel` still reports 1 while `StartExpAtCurrentLevel(1)` may be above exp, so the raw fraction would be negative.

The empty table is worth walking through, because `RequiredExpToNextLevel` indexes `DocumentsLength-1` and would fail on it. In the new helpers the max-level check always runs before that call. On an empty table `MaxLevel` is 1, `CurrentLevel` is 1, `IsMaxLevel` is true, and progress returns 1 and the remaining exp returns 0 without ever reaching the fallback index. I leave the existing method's behaviour on an empty table exactly as it is.

The remaining-exp helper follows the same shape. It returns 0 at the top level, and otherwise returns the next threshold minus exp, floored at 0 with `Mathf.Max` so an inconsistent table cannot make it negative.

Inside one helper call I hand the same `ByteBuffer` to several lookups, each of which calls `GetRootAsLureSkillExpList` again. This is probably harmless: the root accessor reads the offset at the buffer's current position and does not advance it, and the existing lookups never move the position either. The comment in `CurrentLevel` about wrapping the cached array in a new buffer per call stays true for the public methods, because each wrapper still creates its own buffer.

Some examples with the 0/100/250 table. Exp 120 maps to level 2, start 100, next 250, span 150. Progress is 20/150, about 0.133, and 130 exp remain. Under the present lines a caller holding level 2 gets the same start and span, so nothing changes there. Exp 300 maps to level 3, which is the top. Progress is 1 and 0 remain, where the present arithmetic ends in a zero span. Exp 250 also gives 1 and 0, instead of 0 divided by 0.

Besides the new members, the comments need small updates. The helper class summary should say that it also answers progress questions. The summary of `RequiredExpToNextLevel` should warn that, because of the fallback, the span at the top level is zero, and point to the max-level check. The MonoBehaviour summary should mention that the new methods follow the same Level/Skill split. No existing signature, return value or table path changes, so `JustImproved` and the per-level lookups behave as before.

Tests should pin down several cases: progress and remaining exp in the middle of a level (120 → about 0.133 and 130), exactly on a threshold (100 → 0 and 150), at and above the last threshold (250 and 300 → 1 and 0), below the first threshold in a table that starts above 0 (clamped to 0), an empty table (max level 1, progress 1, nothing remaining, no exception), and a table where two consecutive levels share a threshold, where the span collapses and progress must come out as 1 rather than infinity.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lookups over a LureSkillExpList buffer. CurrentLevel relies on entries ascending by SkillExp.
+/// Besides raw thresholds it answers progress questions: the highest level in the table, whether a
+/// level is the last one, and how far exp has come within its level.
 /// </summary>
 public class LureExpHelperFunc {
     public static int CurrentLevel(FlatBuffers.ByteBuffer fbb, int exp) {
@@ -35,7 +37,8 @@
     
     /// <summary>
     /// Returns the threshold of level currentLevel + 1. Past the last level it falls back to the
-    /// final entry's threshold.
+    /// final entry's threshold, so at the top level the span from StartExpAtCurrentLevel is zero;
+    /// check IsMaxLevel before dividing by that span.
     /// </summary>
     public static int RequiredExpToNextLevel(FlatBuffers.ByteBuffer fbb, int currentLevel) {
         int targetLev = currentLevel + 1;
@@ -48,11 +51,62 @@
         }
         return docs.GetDocuments(docs.DocumentsLength-1).SkillExp;
     }
+
+    /// <summary>
+    /// Returns the highest level in the table, or 1 when the table is empty.
+    /// </summary>
+    public static int MaxLevel(FlatBuffers.ByteBuffer fbb) {
+        var docs = LureSkillExpList.GetRootAsLureSkillExpList(fbb);
+        int maxLevel = 1 /* default lowest level*/;
+        for (int i = 0, n = docs.DocumentsLength; i < n; ++i) {
+            var item = docs.GetDocuments(i);
+            if (item.SkillLevel > maxLevel) {
+                maxLevel = item.SkillLevel;
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// True when currentLevel is the highest level in the table or above it.
+    /// </summary>
+    public static bool IsMaxLevel(FlatBuffers.ByteBuffer fbb, int currentLevel) {
+        return currentLevel >= MaxLevel(fbb);
+    }
+
+    /// <summary>
+    /// Returns how far exp has come from the start of its level to the next threshold, from 0 to 1.
+    /// At the top level, or when the span is not positive, it returns 1.
+    /// </summary>
+    public static float Progress(FlatBuffers.ByteBuffer fbb, int exp) {
+        int level = CurrentLevel(fbb, exp);
+        if (IsMaxLevel(fbb, level)) {
+            return 1f;
+        }
+        int startExp = StartExpAtCurrentLevel(fbb, level);
+        int span = RequiredExpToNextLevel(fbb, level) - startExp;
+        if (span <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((exp - startExp) / (float)span);
+    }
+
+    /// <summary>
+    /// Returns the exp still missing to reach the next level, or 0 at the top level.
+    /// </summary>
+    public static int ExpToNextLevel(FlatBuffers.ByteBuffer fbb, int exp) {
+        int level = CurrentLevel(fbb, exp);
+        if (IsMaxLevel(fbb, level)) {
+            return 0;
+        }
+        return Mathf.Max(0, RequiredExpToNextLevel(fbb, level) - exp);
+    }
 }
 
 /// <summary>
 /// Scene singleton with lazily loaded master tables. Level methods read the level table and Skill
-/// methods read the skill table.
+/// methods read the skill table. The progress methods (max level, progress, exp to next) follow the
+/// same split.
 /// </summary>
 public class LureExpUtil : MonoBehaviour {
     protected static LureExpUtil instance_;
@@ -101,6 +155,26 @@
         return LureExpHelperFunc.RequiredExpToNextLevel(fbb, currentLevel);
     }
 
+    public int MaxLevel() {
+        var fbb = new FlatBuffers.ByteBuffer(LoadLevelExpMasters());
+        return LureExpHelperFunc.MaxLevel(fbb);
+    }
+
+    public bool IsMaxLevel(int currentLevel) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadLevelExpMasters());
+        return LureExpHelperFunc.IsMaxLevel(fbb, currentLevel);
+    }
+
+    public float LevelProgress(int exp) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadLevelExpMasters());
+        return LureExpHelperFunc.Progress(fbb, exp);
+    }
+
+    public int ExpToNextLevel(int exp) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadLevelExpMasters());
+        return LureExpHelperFunc.ExpToNextLevel(fbb, exp);
+    }
+
     /// <summary>
     /// True only when exp equals a skill threshold exactly, i.e. exp sits on a level boundary.
     /// </summary>
@@ -130,4 +204,24 @@
         var fbb = new FlatBuffers.ByteBuffer(LoadSkillExpMasters());
         return LureExpHelperFunc.RequiredExpToNextLevel(fbb, currentLevel);
     }
+
+    public int MaxSkillLevel() {
+        var fbb = new FlatBuffers.ByteBuffer(LoadSkillExpMasters());
+        return LureExpHelperFunc.MaxLevel(fbb);
+    }
+
+    public bool IsMaxSkillLevel(int currentLevel) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadSkillExpMasters());
+        return LureExpHelperFunc.IsMaxLevel(fbb, currentLevel);
+    }
+
+    public float SkillLevelProgress(int exp) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadSkillExpMasters());
+        return LureExpHelperFunc.Progress(fbb, exp);
+    }
+
+    public int ExpToNextSkillLevel(int exp) {
+        var fbb = new FlatBuffers.ByteBuffer(LoadSkillExpMasters());
+        return LureExpHelperFunc.ExpToNextLevel(fbb, exp);
+    }
 }
